The position and size of the game region and of the help screen region for this slot are fixed numbers in SetSubregionRect. Trying a slightly wider reel area, or nudging the help screen, means changing code and recompiling. Let the scale and offset of both regions be set per controller in the Unity inspector, with offsets that simply add to the centre. Controllers left alone must produce exactly today's regions, and a zero or negative scale must not break the layout. The last set of numbers in that method affects nothing and should not stay there looking tunable.

SetSubregionRect lays out two regions. The game region is the base subregion, resized to 0.75 by 1.0 with 0.0625 taken off its centre y. The help region is the reel plate rect, resized to 1.2 by 1.15 and shifted by 0.001 on x. All of these are literals assigned to d_width, d_height, rescale_X and rescale_Y just before the rect is built, so the only way to tune the layout is to touch the method and rebuild.

These are visual values, the sort someone settles by eye against the artwork. They belong to this game rather than to the base controller, since the method exists precisely to give this slot its own regions. That makes the controller itself the right home for the options, and the inspector the natural place to set them.

I want four options: a scale and an offset for each region, each a Vector2. A Vector2 keeps the x and y values together and shows as one row in the inspector. I mark them SerializeField and leave them private, because nothing suggests that other code should write them. This relies on the controller being a Unity component, which its overridden Awake and its role make very probable. Even if it were not, the initialisers would still supply the present numbers.

The sign convention needs care. The existing expressions subtract d_width and d_height from the centre, which is why the help region's shift of plus 0.001 is written as minus 0.001 with a comment to explain it. Exposing that would be a trap for anyone typing numbers into the inspector. The options are therefore plain offsets added to the centre, and the negation happens once where they are copied into d_width and d_height. The game default becomes minus 0.0625 on y and the help default plus 0.001 on x.

Take a base subregion centred at 0.5, 0.5 with size 1 by 1. Today the width becomes 0.75, the centre y becomes 0.4375, and the inverted x scale is 1 divided by 0.75, about 1.333. With the default options the same variables receive the same values, so the result is the same. If someone sets the game scale to 0.8 by 1.0 and the offset to 0 and minus 0.05, the width becomes 0.8, the centre y becomes 0.45 and the x scale becomes 1.25. At present no setting can produce that.

The help region works in the same way. A reel plate 0.5 wide and 0.4 tall grows to 0.6 by 0.46 under the current numbers, and the default options give that again. Raising only the help scale's x to 1.3 makes it 0.65 wide and leaves the game region alone, because each region reads its own pair of options. I considered a single shared pair, but the two regions start from different rects and already use different numbers, so sharing would either change today's output or need a second correction on top.

Making the scale editable brings in one case that the literals could never reach. After scaling, the method divides 1 by the width and by the height. A zero typed into the inspector would give an infinite draw scale, and a negative one would give a rect of negative size. I put a floor of 0.01 under each scale as it is read, through a small helper that both regions share. With a base width of 1, a scale of zero then gives an x scale of 100: plainly wrong on screen, but finite and easy to correct. The defaults are far above the floor, so it never touches them.

A range attribute on the fields would be the other way to do this, but it applies to single numbers and not to a Vector2. It would also only restrain typing in the inspector, whereas a floor applied at the point of use covers a value however it got there. I do not limit the offsets, because any finite offset still gives a usable rect, even if it lands off screen.

The method ends with a third group of numbers: an offset of 24 over 1080 and a scale of 1.1 on both axes, applied to pRect_temp once subregionRect has already been assigned. The rect and the two inverted scales it works out go into working variables, and the method finishes straight after without storing or passing them on. Once the other numbers are options, leaving this group would invite someone to add a fifth and sixth option and then wonder why nothing moves. I take it out instead of exposing it. The draw region and subregionRect do not depend on it.

I did think about pulling the repeated resize and invert steps into shared helpers while I am here. It would shorten the method, but it would also rewrite every expression that produces the layout, and the promise is that untouched controllers look exactly as before. Feeding the existing expressions from options is easier to check against the current numbers. The comments do need attention, though. The one about the 1.333 scale is only true for the default width, so it should say so, and the summary at the top should describe options and not fixed figures.

Scenes and prefabs that already hold this controller have no saved values for the new fields, so Unity keeps the initialisers and those controllers keep today's layout. The options are read each time SetSubregionRect runs. Whether a value altered during play shows up at once depends on when the base controller calls the method, and that still has to be checked; I make no promise of live updates.

A test should pin the defaults first: for a known base subregion and reel plate rect, the game and help regions equal the ones produced by 0.75 by 1.0 with minus 0.0625 on y, and by 1.2 by 1.15 with plus 0.001 on x. It should then change one region's options and confirm that the other region stays put, check that a positive y offset raises the centre's y value, and confirm that zero and negative scales give the same finite result as 0.01.

@@ -1,8 +1,8 @@
 /*
  * Disables the in-game dashboard on wake and replaces the base subregion computation. A game rect
- * is derived from baseSubregionRect, narrowed to 0.75 and moved by 0.0625, then inverted into
- * pRect_Base and sent to DrawUtils. A help rect is derived from the reel plate, scaled by 1.2 by
- * 1.15 and moved slightly on x. subregionRect is then set to the ratio-adjusted pRect_Base, which
+ * is derived from baseSubregionRect, scaled and moved by the game region options, then inverted
+ * into pRect_Base and sent to DrawUtils. A help rect is derived from the reel plate, scaled and
+ * moved by the help region options. subregionRect is then set to the ratio-adjusted pRect_Base, which
  * stays unadjusted in its field.
  */
 using UnityEngine;
@@ -16,6 +16,25 @@
 {
     // This PhantomRect is defined without a ratio adjustment.
     PhantomRect pRect_Base;
+
+    // Smallest region scale used on either axis. Each region is inverted after scaling, so a scale
+    // of zero would divide by zero.
+    const float MIN_REGION_SCALE = 0.01f;
+
+    // Region options, editable in the inspector. A scale multiplies the size of the source rect,
+    // and an offset is added to its centre.
+
+    // The game region starts from the base subregion.
+    [SerializeField]
+    Vector2 gameRegionScale = new Vector2(0.75f, 1.0f);
+    [SerializeField]
+    Vector2 gameRegionOffset = new Vector2(0f, -0.0625f);
+
+    // The help region starts from the reel plate rect.
+    [SerializeField]
+    Vector2 helpRegionScale = new Vector2(1.2f, 1.15f);
+    [SerializeField]
+    Vector2 helpRegionOffset = new Vector2(0.001f, 0f);
 
 #region GoldfishGameController API
     public override void Awake()
@@ -42,11 +61,11 @@
 
         // Normal Baas Ruleset:
         // General assets
-        d_width = 0f;
-        // This is subtracted from the base subregion's centre y.
-        d_height = 0.0625f;
-        rescale_X = 0.75f;
-        rescale_Y = 1.0f;
+        // Offsets are negated because d_width and d_height are subtracted from the centre.
+        d_width = -gameRegionOffset.x;
+        d_height = -gameRegionOffset.y;
+        rescale_X = ClampRegionScale(gameRegionScale.x);
+        rescale_Y = ClampRegionScale(gameRegionScale.y);
 
         // cleanup
         pRect_temp = PhantomUtil.CreateRectFromCenterCoord( pRect_temp.Center().x - d_width,
@@ -54,8 +73,8 @@
                                                     pRect_temp.w * rescale_X,
                                                     pRect_temp.h * rescale_Y );
 
-        // With width 0.75 the x scale is 1.333. With unchanged height the y scale is 1 / base
-        // height.
+        // A smaller game region gives a larger draw scale. With the default options and a base
+        // width of 1 the x scale is 1.333, and the y scale is 1 / base height.
         rescale_X = 1.0f / pRect_temp.w;
         rescale_Y = 1.0f / pRect_temp.h;
 
@@ -68,11 +87,11 @@
                                     rescale_Y);
         DrawUtils.SetDrawRegion(pRect_Base);
 
-        // Subtracting -0.001 moves the help rect's centre x by +0.001.
-        d_width = -0.001f;
-        d_height = 0f;
-        rescale_X = 1.2f;
-        rescale_Y = 1.15f;
+        // The help region has its own options, negated and clamped in the same way.
+        d_width = -helpRegionOffset.x;
+        d_height = -helpRegionOffset.y;
+        rescale_X = ClampRegionScale(helpRegionScale.x);
+        rescale_Y = ClampRegionScale(helpRegionScale.y);
 
         pRectReel = PhantomUtil.CreateRectFromCenterCoord( pRectReel.Center().x - d_width,
                                                     pRectReel.Center().y - d_height,
@@ -92,20 +111,6 @@
         // This is the only place subregionRect is set in this method, from the unadjusted
         // pRect_Base.
         subregionRect = ModifyRectForScreenRatio(this.pRect_Base);
-
-        d_width = 0f;
-        d_height = 24f / 1080f;
-        rescale_X = 1.1f;
-        rescale_Y = 1.1f;
-
-        // cleanup
-        pRect_temp = PhantomUtil.CreateRectFromCenterCoord( pRect_temp.Center().x - d_width,
-                                                    pRect_temp.Center().y - d_height,
-                                                    pRect_temp.w * rescale_X,
-                                                    pRect_temp.h * rescale_Y );
-
-        rescale_X = 1.0f / pRect_temp.w;
-        rescale_Y = 1.0f / pRect_temp.h;
     }
 
     public override void OnBonusEnded(SlotEvent se)
@@ -114,4 +119,11 @@
     }
 #endregion // GoldfishGameController API
 
+    // Keeps a region scale option at or above MIN_REGION_SCALE, which also rules out negative
+    // sizes.
+    static float ClampRegionScale(float scale)
+    {
+        return Mathf.Max(MIN_REGION_SCALE, scale);
+    }
+
 }
